If the game is paused or the vehicle crashes while the horn pedal is held, letting go leaves the pedal looking pressed and the jetpack blocked. Releasing should always undo the press. A release whose press was ignored should not spend a horn.

OnMouseDown and OnMouseUp each test isHornUsable, GameManager.isGamePaused and the crashed flag at their own moment, and nothing connects the two. The press shows HornPedalOver and calls SetCanUseJetpack(false), and the only place in these handlers that reverses both sits behind the release check. If the state changes while the pedal is held, the two halves stop matching.

Take a press during normal play, then a pause, then a release. Today the release condition is false, so the sprite stays HornPedalOver and the jetpack stays blocked after resuming, until another full press and release. The mirror case is a press while paused, then a resume with the pedal still held. The press is ignored, yet the release passes its check and calls _UseHorn, spending a horn on a press that was never accepted. With the new lines the first case restores HornPedal and the jetpack without firing, and the second does nothing.

I want the pedal to remember whether a press was accepted, so I add isPressed, set it on an accepted press and clear it on release. Simply dropping the pause and crash tests from the release would fix the stuck state, but it would also fire horns during a pause or after a crash, and it would leave the mirror case alone. Restoring unconditionally on every release would also lift a jetpack block this pedal never set. Restoring comes first and firing stays conditional, so an ordinary press and release still shows the pressed sprite, unblocks the jetpack and uses one horn.

After a crash the release now calls SetCanUseJetpack(true). Probably the jetpack is unusable by then for other reasons, but that still has to be checked in HornActivator and its users. The comment in OnMouseDown says release ignores input too, which stops being true, so it has to change. Tests should pin down pausing mid-hold, crashing mid-hold, and a press made while paused but released after resuming, checking the sprite and the horn count each time.

@@ -16,6 +16,8 @@
 	public TextMesh hornLeftText;
 	
 	bool isHornUsable;
+	// True from an accepted press until its release.
+	bool isPressed;
 	
 	public TargetDevicePositionChanger scriptToEnable;
 	
@@ -70,10 +72,10 @@
 	}
 	
 	void OnMouseDown(){
-		// Both press and release ignore input while the game is paused or after the vehicle has
-		// crashed.
+		// A press is ignored while the game is paused or after the vehicle has crashed.
 		if(isHornUsable && !GameManager.isGamePaused && !SimpleCarController.instance.crashed)
 		{
+			isPressed = true;
 			sRenderer.sprite = HornPedalOver;
 			
 			HornActivator.SetCanUseJetpack(false);
@@ -82,11 +84,17 @@
 	
 	void OnMouseUp()
 	{
-		if(isHornUsable && !GameManager.isGamePaused && !SimpleCarController.instance.crashed)
+		if(!isPressed)
+			return;
+		
+		// An accepted press is always undone, even if the game was paused or the vehicle crashed
+		// while the pedal was held. Only firing the horn depends on that.
+		isPressed = false;
+		sRenderer.sprite = HornPedal;
+		HornActivator.SetCanUseJetpack(true);
+		
+		if(!GameManager.isGamePaused && !SimpleCarController.instance.crashed)
 		{
-			sRenderer.sprite = HornPedal;
-			
-			HornActivator.SetCanUseJetpack(true);
 			_UseHorn();
 		}
 	}
